In the tech tree grid, connecting lines in the same row are badly spread. Two links covering exactly the same columns are drawn on top of each other, so nobody can tell which unlock requires which. Meanwhile other lines sink lower than necessary: a purely vertical link pushes horizontal ones down, and height left free further along the row is never used again. Overlapping horizontal runs should always sit at separate heights, as near the top as possible, without lines from one unlock crossing each other. Which of two overlapping lines lies higher may change.

Each link between an unlock and one in a different column that requires it has a horizontal run, and that run lies in the row of the required unlock. The present code describes the run as an Interval of columns, compares it with the intervals already stored for that row, and lowers its y by one _lineSpacing below any it overlaps. That decision is made while the links are still being visited, so each run only knows about the ones that happen to come before it.

The first fault is in Overlaps. All four clauses ask whether a bound of one interval lies strictly inside the other. For two links that both span columns 1 to 3, the first clause asks whether 1 is greater than 1, the second whether 3 is less than 3, and the last two repeat those questions the other way round. Every clause fails, so the method reports no overlap for the one case where the overlap is total.

The result on screen is easy to work out. Take an unlock in column 1 required by one in column 3, and in the same row an unlock in column 3 required by one in column 1. Both intervals are [1,3], neither is lowered, and both runs are drawn at y 0 between the same two columns. With the new comparison, 1 is less than 3 in both directions, the runs count as overlapping, and with a spacing of 10 they land at 0 and -10.

The second fault concerns links that stay in one column. The comment there says they add a zero-width span that overlaps nothing, but that is not what the comparison does. If [2,2] is stored first and [1,3] comes next, the third clause finds 2 greater than 1 and less than 3, so the wide run drops to -10. It makes room for a link that is just one vertical segment and has no horizontal run at all.

The third fault is the greedy lowering itself. A new run goes below the lowest run it overlaps, even when a higher position is free. Take spans [0,4], [3,5] and [4,6] from different unlocks, visited in that order with a spacing of 10. The first sits at 0, the second at -10, and the third at -20 because it overlaps the second. Yet the first run ends in column 4, exactly where the third begins, so height 0 is available again there.

I want to treat heights as lanes: whole numbers counted from the top of the row, with each run taking the highest lane not held by an overlapping run. The spans above then get lanes 0, 1 and 0, which is 0, -10 and 0. Holding a lane number rather than a float y also makes the question of whether two runs share a height an exact integer comparison, with the spacing applied only once, when the points are computed.

For this to work well, all links of a row have to be known before any is placed. So the visit to the unlocks only collects links, grouped by row, and the points are computed afterwards. Interval therefore grows into a Link that remembers both nodes and the entrance and exit offsets. Those offsets are still worked out during the visit, in the order they are today, so the places where lines enter and leave a cell do not move sideways.

Within a row I go through the links from left to right. With that order, taking the first free lane never opens a new one while an old one could be reused, so apart from the sibling rule below the number of lanes equals the largest number of runs stacked over any single stretch. I could keep the visiting order and only change the comparison and the lane search, but the depth of a row would still depend on how the unlocks happen to be listed in the tree.

Simply taking the first free lane has one trap. Lines leaving an unlock on the same side are arranged so that a farther child exits further from the centre, and its run must lie above those of nearer children. Otherwise the farther line has to come down through the nearer run. Today the rule of going below every overlapping run gives that for free, provided the farther child is visited first, because siblings on one side always overlap near their shared unlock. Reusing higher lanes would break it.

A concrete case is an unlock in column 5 required by unlocks in columns 1 and 4, with an unrelated run [0,2] in the same row. The unrelated run takes lane 0 and [1,5] takes lane 1. For [4,5], lane 0 is free again, and taking it would put the nearer run above the farther one and cross its descending leg. So a link starts its search one lane below any sibling already placed on the same side, and [4,5] goes to lane 2, or -20.

That rule only helps if the farther sibling is placed first. Sorting by the left bound handles children to the left, since the farther one starts earlier. For children to the right the left bounds are equal, so the wider span goes first. Two children in the same column tie on both bounds, and there the link with the larger exit offset goes first. Whether two links leave on the same side follows from the sign of their exit offsets, which needs no extra state.

Spans that merely touch should stay independent, as they are now. For [1,3] and [3,5] the new test asks whether 3 is less than 3, gets no for an answer, and lets both use lane 0. A same-column link needs separate handling, because the shorter comparison would still report [2,2] as overlapping [1,3]. I skip such links before any lane is searched, so they neither take a lane nor block one, and the misleading remark about them goes away with the old code.

For callers nothing changes in how the component is used. The grid still calls Initialize and then UpdatePositions with the selected tree, and neither signature is touched. The points come out grouped by row rather than in the order of the unlocks, which probably does not matter, since each segment carries both of its own ends. I rely on GetSafe handing back a stored list for a new row, exactly as the present code already does when it adds to the result. Vertical legs keep their horizontal positions, so two legs that share one can still touch; that is a separate matter.

A test should pin down heights rather than the order of points. Equal spans must differ by one spacing, a run across a same-column link must stay at the top, and the [0,4], [3,5], [4,6] row must use only two heights. The column 5 case should give 0, -10 and -20, which guards the sibling rule against a later simplification. It is also worth listing the same unlocks in another order and expecting the same heights for rows where no two spans are equal.

@@ -3,8 +3,8 @@
  * the cells of the unlocks that require it, and shows the stored set for the tree the grid asks
  * for. BuildGraph makes one Node per unlock at its column and tier row and adds each dependant to
  * the node of every unlock it requires. InitializePositionsForTree then routes each link vertical,
- * horizontal, vertical, spreading parallel lines by _lineSpacing and lowering horizontal runs that
- * overlap others in the same row. Initialize must run before UpdatePositions gets a tree, or the
+ * horizontal, vertical, spreading parallel lines by _lineSpacing and giving horizontal runs that
+ * overlap in the same row separate lanes. Initialize must run before UpdatePositions gets a tree, or the
  * lookup throws.
  */
 using System;
@@ -53,29 +53,37 @@
             }
         }
 
-        private class Interval
-        {
-            public Interval(int min, int max)
-            {
-                this.min = min;
-                this.max = max;
-            }
-
+        /// <summary>
+        /// A line from a node to the node of an unlock that requires it, spanning columns min to max.
+        /// </summary>
+        private class Link
+        {
+            public Link(Node node, Node requirement, float entranceOffset, float exitOffset)
+            {
+                this.node = node;
+                this.requirement = requirement;
+                this.entranceOffset = entranceOffset;
+                this.exitOffset = exitOffset;
+                min = Mathf.Min(node.column, requirement.column);
+                max = Mathf.Max(node.column, requirement.column);
+            }
+
+            public Node node { get; }
+            public Node requirement { get; }
+            public float entranceOffset { get; }
+            public float exitOffset { get; }
             public int min { get; }
             public int max { get; }
-            public float y { get; set; }
+            // Height of the horizontal run within its row, counted downwards from 0.
+            public int lane { get; set; }
 
             /// <summary>
             /// Bounds are exclusive, so runs that only touch share no span: [1,3] and [3,5] do not
-            /// overlap.
+            /// overlap. Equal spans do.
             /// </summary>
-            public bool Overlaps(Interval other)
-            {
-                return
-                    (min > other.min && min < other.max) ||
-                    (max > other.min && max < other.max) ||
-                    (other.min > min && other.min < max) ||
-                    (other.max > min && other.max < max);
+            public bool Overlaps(Link other)
+            {
+                return min < other.max && other.min < max;
             }
         }
         
@@ -140,10 +148,9 @@
 
             var graph = BuildGraph(tree);
 
-            // for every row that we have a line going through, build an interval
-            // this way we can test to see if two lines in the same row are overlapping,
-            // and adjust one of them
-            var intervalMap = new Dictionary<int, List<Interval>>();
+            // Links grouped by the row their horizontal run lies in. All are collected before any
+            // is drawn, because lanes are shared out over a whole row at once.
+            var linksByRow = new Dictionary<int, List<Link>>();
 
             // Used to drop each horizontal run half a cell below the centre of the row it runs
             // through.
@@ -176,23 +183,23 @@
                         }
                     }
                     
-                    // Horizontal span of the link in columns; same-column links add a zero-width
-                    // span that overlaps nothing.
-                    var interval = new Interval(Mathf.Min(node.column, requirement.column),
-                        Mathf.Max(node.column, requirement.column));
-
-                    var intervals = intervalMap.GetSafe(node.row, null);
-                    foreach (var other in intervals)
-                    {
-                        if (interval.Overlaps(other))
-                        {
-                            // Each overlapping run pushes this one a spacing lower: one overlap at
-                            // y 0 gives -10, a further one at -10 gives -20.
-                            interval.y = Mathf.Min(other.y - this._lineSpacing, interval.y);
-                        }
-                    }
-
-                    intervals.Add(interval);
+                    linksByRow.GetSafe(node.row, null)
+                        .Add(new Link(node, requirement, entranceOffset, exitOffset));
+                }
+            });
+
+            foreach (var links in linksByRow.Values)
+            {
+                AssignLanes(links);
+
+                foreach (var link in links)
+                {
+                    var node = link.node;
+                    var requirement = link.requirement;
+                    var entranceOffset = link.entranceOffset;
+                    var exitOffset = link.exitOffset;
+                    // With spacing 10, lane 0 lies at 0, lane 1 at -10 and lane 2 at -20.
+                    var laneY = -1f * link.lane * this._lineSpacing;
 
                     var p0 = new Vector2(requirement.column + 0.5f, requirement.row + 0.5f) * this._grid.cellSize;
                     var p1 = new Vector2(requirement.column + 0.5f, node.row + 0.5f) * this._grid.cellSize;
@@ -208,9 +215,9 @@
                     // The line starts above the child's centre, at its entrance offset.
                     p0 += new Vector2(entranceOffset, _lineOffsetFromCellCenter);
                     // p1 and p2 are the corners of the horizontal run, half a cell below this
-                    // node's row centre plus the interval's y.
-                    p1 += new Vector2(entranceOffset, interval.y - halfCellHeight);
-                    p2 += new Vector2(exitOffset, interval.y - halfCellHeight);
+                    // node's row centre plus the drop of the link's lane.
+                    p1 += new Vector2(entranceOffset, laneY - halfCellHeight);
+                    p2 += new Vector2(exitOffset, laneY - halfCellHeight);
                     // The line ends below this node's centre at its exit offset.
                     p3 += new Vector2(exitOffset, -1f * _lineOffsetFromCellCenter);
 
@@ -233,10 +240,47 @@
                         positions.Add(p3);
                     }
                 }
-            });
+            }
 
             // A tree listed in two categories is computed twice and keeps the last result.
             this._positions[tree] = positions.ToArray();
+        }
+
+        /// <summary>
+        /// Gives each horizontal run of one row the highest lane that no overlapping run holds.
+        /// </summary>
+        private static void AssignLanes(List<Link> links)
+        {
+            // Left to right, so a lane is used again once its run has ended. Ties put the wider
+            // span first, then the outer exit, so farther siblings always precede nearer ones.
+            links.Sort((link, other) =>
+            {
+                if (link.min != other.min) return link.min - other.min;
+                if (link.max != other.max) return other.max - link.max;
+                return Mathf.Abs(other.exitOffset).CompareTo(Mathf.Abs(link.exitOffset));
+            });
+
+            var placed = new List<Link>();
+            foreach (var link in links)
+            {
+                // A same-column link is a single vertical segment and needs no lane.
+                if (link.min == link.max) continue;
+
+                // Farther siblings on the same side exit further from the centre, so this run has
+                // to stay below theirs or it would cross their vertical part.
+                foreach (var other in placed)
+                {
+                    if (other.node == link.node && other.exitOffset * link.exitOffset > 0f)
+                        link.lane = Mathf.Max(link.lane, other.lane + 1);
+                }
+
+                while (placed.Exists(other => other.lane == link.lane && other.Overlaps(link)))
+                {
+                    link.lane++;
+                }
+
+                placed.Add(link);
+            }
         }
 
         private Dictionary<TechTreeUnlock, Node> BuildGraph(TechTree tree)
